The fallback search in the two `GetAvatarParameter` overloads is hard to read and does wasted work. To find the body entry for a part's Reference number, it re-checks the part's whole parameter list for every body parameter, once in a filter and again inside the number comparison. It also runs even when an exact-number match has already been found. A short comment is needed just to explain why `.No` cannot be read from a null. The search should say plainly what it does: try the exact number, then the referenced number, and return the same parameter as today in every case.

Each `GetAvatarParameter` overload first looks for a body parameter whose `No` equals `selfData.No`. It then builds a `fallback` query over `body.Parameters`. Its first filter calls `selfData.Parameters.Any(...)` for every body element to ask whether a Reference at `dataIndex` exists. The number filter then runs a second query over `selfData.Parameters` for each remaining element and reads `.FirstOrDefault().No`. That read is only safe because of the outer `Any`, which is why a comment has to explain the pairing. At the end `opt ?? fallback` picks the result, but both queries have already been run.

The Reference itself does not depend on the body element under test. It is a fixed property of `selfData` and `dataIndex`. Looking it up inside the per-element lambdas is the awkward part: one value is recomputed up to twice per body parameter, and its null case has to be hidden behind another filter. The clearer form resolves the Reference once. If it is absent there is no fallback and the result is null. If it is present, the body is searched for its `No` with an ordinary equality filter.

I want a small private helper that returns `selfData`'s first Reference parameter at `dataIndex`, or null, and both overloads should call it. The two overloads differ only by the direction filter, so sharing the lookup keeps them in step. The helper's predicate tests `ParameterType` and `Index` together. The old inner query applied `Index` first and then `ParameterType`, then took the first element. The first element that passes both filters in sequence is the first element that passes both at once, so the chosen Reference is the same.

I also want each overload to return `opt` as soon as it is non-null, before touching the fallback. That is what `opt ?? fallback` already means, so the result is unchanged. It just stops computing a value that will be thrown away. After the early return, the remaining query keeps exactly the filters the old fallback had. The directionless overload matches on type, part and referenced `No`. The directional one adds `Direction == dir`. Neither filters the body entry by `Index`, just as before. I keep that as it is, because `GetScale` depends on these lookups, and adding an index filter would change which entry wins.

Here is an example. The body has an Offset entry for Weapon, No 2, Direction Side, with offset (10,0), and no entry for No 7. The `selfData` is weapon No 7 and carries a Reference with No 2 at Index 0. With `dt` Side and `dataIndex` 0, the old code finds no exact match. For each body element it then confirms the Reference exists, rescans for it to read 2, and returns the No 2 entry. The new code reaches the same entry after one scan of `selfData.Parameters`. If that weapon had no Reference, the old code would run `Any` against every body parameter and return null. The new code sees the missing Reference at once and returns null.

There is one edge case. It concerns the order in which the two lists are read, and it only shows up if `selfData.Parameters` can be null. If that list is null and `body.Parameters` is empty, the old code never reaches `Any` and returns null, but the new code throws when the helper runs. Conversely, if an exact match exists and `selfData.Parameters` is null, the old code throws while evaluating the fallback, but the new code returns the match. Assets reaching these functions are probably loaded with their parameter lists filled in, since other lookups here read `Parameters` without guarding it, but that is worth checking. Outside that case the results are identical.

Callers pass straight through. The animator asks for `SortingOrder` with a direction, `GetScale` uses both overloads, and `CalcOffset` and `GetRotation` use the directional one. No signatures change, and the helper is private. The remaining comments are rewritten to describe the early return and the absent-Reference case. The comment about `Any` guaranteeing the read becomes obsolete, so it goes away.

A test should pin several cases, for both overloads. An exact-number match must win over a referenced one. When only the referenced number exists, the referenced entry must be returned. When `selfData` has a Reference at a different `dataIndex`, the result must be null. When there are two Reference parameters at the same index, the first must be used. For the directional overload, a referenced entry whose `Direction` differs from `dir` must not be returned.

@@ -60,22 +60,19 @@
                 .Where(x => x.Index == dataIndex)
                 .FirstOrDefault();
             
-            // This search can only match when selfData has a Reference at dataIndex. The outer Any
-            // guarantees that the inner FirstOrDefault finds that Reference before .No is read.
-            // For example, option No 7 with Reference No 2 uses the body's entry for No 2 when
-            // none exists for No 7.
-            var fallback = body.Parameters
-                .Where(x => selfData.Parameters.Any(y => y.ParameterType == ParameterType.Reference && y.Index == dataIndex))
-                .Where(x => x.ParameterType == type)
-                .Where(x => x.AvatarParts == parts)
-                .Where(x => x.No == selfData.Parameters
-                    .Where(y => y.Index == dataIndex)
-                    .Where(y => y.ParameterType == ParameterType.Reference)
-                    .FirstOrDefault().No)
-                .FirstOrDefault();
-            
             // An exact-number match takes priority over the referenced one.
-            return opt ?? fallback;
+            if (opt != null) return opt;
+
+            // Otherwise use the number named by selfData's Reference at dataIndex. For example,
+            // option No 7 with Reference No 2 uses the body's entry for No 2 when none exists for
+            // No 7. Without such a Reference there is no fallback.
+            var reference = FindReference(selfData, dataIndex);
+            if (reference == null) return null;
+            return body.Parameters
+                .Where(x => x.ParameterType == type)
+                .Where(x => x.AvatarParts == parts)
+                .Where(x => x.No == reference.No)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -99,20 +96,27 @@
                 .Where(x => x.Index == dataIndex)
                 .FirstOrDefault();
             
-            var fallback = body.Parameters
-                .Where(x => selfData.Parameters.Any(y => y.ParameterType == ParameterType.Reference && y.Index == dataIndex))
-                .Where(x => x.ParameterType == type)
-                .Where(x => x.AvatarParts == parts)
-                .Where(x => x.No == selfData.Parameters
-                    .Where(y => y.Index == dataIndex)
-                    .Where(y => y.ParameterType == ParameterType.Reference)
-                    .FirstOrDefault().No)
+            if (opt != null) return opt;
+
+            var reference = FindReference(selfData, dataIndex);
+            if (reference == null) return null;
+            return body.Parameters
+                .Where(x => x.ParameterType == type)
+                .Where(x => x.AvatarParts == parts)
+                .Where(x => x.No == reference.No)
                 .Where(x => x.Direction == dir)
                 .FirstOrDefault();
-            
-            return opt ?? fallback;
-        }
-        
+        }
+        
+        /// <summary>
+        /// selfData's first Reference parameter at dataIndex, or null when there is none.
+        /// </summary>
+        private static AvatarParameter FindReference(AvatarAsset selfData, int dataIndex)
+        {
+            return selfData.Parameters
+                .FirstOrDefault(y => y.ParameterType == ParameterType.Reference && y.Index == dataIndex);
+        }
+
         /// <summary>
         /// 手の移動量を取得する
         /// </summary>
